The defense party editor forwards every click and long press to its owner for as long as the callbacks are set. An owner that wants the screen to stay up but ignore input for a while, for example during a save or a transition, has to clear seven callbacks and assign them all again afterwards. We want the owner to be able to suspend and resume input while its callbacks stay in place. Overlapping suspensions must not cancel each other, a surplus resume must do no harm, and input arriving meanwhile is discarded. Screens that never suspend input behave as today.

The view is a relay. Setup assigns a lambda to each of the inner view's seven events, and each lambda checks one thing only: whether the matching public callback is set. If it is, the callback runs. So the only switch an owner has for turning input off is the callback field itself, and there are seven of them.

That is workable for teardown, and the Pvp defense scene's control does set all seven to null at some point. It is a poor fit for a pause. Most of that control's handlers are anonymous delegates assigned straight to the fields, so once a field is cleared the owner has nothing to put back unless it has kept a copy or runs its whole assignment code again. Forgetting one field leaves a single gesture live or dead, which is easy to miss.

The need is a property of the relay, so I want the state here, next to the callbacks it governs. I add a lock that the owner takes and releases through LockInput and UnlockInput, plus a readable IsInputLocked. Each of the seven lambdas then asks two questions instead of one: is input unlocked, and is there a callback. The public callback fields keep their names and types, so existing assignments, including the ones to null, mean what they mean now.

A plain boolean setter would match the shape of the two tutorial methods, and I consider it first. It breaks down when two reasons to pause overlap: if a save and a dialog both turn input off, whichever finishes first turns it back on for both. A counter solves that without either side knowing about the other. The cost is that calls must be paired, which the comments state. Another route is to deactivate the view object or disable the component. Deactivating hides the screen, and disabling this component would not stop delegates from being invoked by the inner view, so neither gives a visible screen that holds still.

Take a double tap on a summoner where the owner's handler starts some work and calls LockInput. Under the present lambdas, both taps find onClickSummoner non-null and the handler runs twice. With the lock, the first tap sees a count of 0 and runs the handler, which raises the count to 1; the second tap sees IsInputLocked as true and goes no further. When the work ends, UnlockInput brings the count back to 0 and the next tap is delivered through the same callback, which was never removed.

For overlap, two LockInput calls give a count of 2, one UnlockInput leaves 1, and input is still held; the second release restores it. An UnlockInput with nothing to release is the awkward case. If the count simply went down to -1, the next LockInput would bring it to 0 and silently fail to lock anything. I therefore only decrement above zero, so a stray release at 0 stays at 0 and the following lock still works.

The check has to sit inside the lambdas, evaluated when the event fires. Setup runs during creation, before an owner can call anything on the returned view, so testing the lock while wiring would be useless. Checking at delivery also covers a long press that begins before the lock and is reported after it: it is dropped. I drop events and do not queue them, because a tap replayed after a save could act on a party that has since changed. The inner view is not told about the lock, so any press feedback it draws probably still plays; what stops is the forwarding. The tutorial methods do not consult the lock either, so a mask can be set or lifted while input is held.

The count starts at 0, so a view whose owner never locks it takes the same path as now, and the summoner skill event still passes on only the skill. The header comment says that each event is passed on, which becomes false while the lock is held, so it needs to mention the exception. I also put a short remark above the callbacks, since that is where someone puzzled by a silent handler is likely to look first.

Tests should pin down that each of the seven events reaches its callback when unlocked and none does while locked, with the same arguments as before. They should also cover two locks needing two releases, a release at zero followed by a lock that still holds, and an event raised during a lock never arriving later. The check that a null callback is tolerated deserves to be repeated in the unlocked state, because that condition now shares its line with the new one.

@@ -1,8 +1,10 @@
 /*
  * Hosts the arena defense party editor. Create builds the screen, puts an ItemDefenseView under
  * its root and then runs Setup. Setup refreshes that view with the party and passes each of its
- * click and long-press events on to this class's public callbacks. The tutorial methods pass
- * straight through to the inner view.
+ * click and long-press events on to this class's public callbacks, unless input is locked.
+ * LockInput and UnlockInput let the owner hold those events back for a while and leave its
+ * callbacks in place; events that arrive meanwhile are dropped, not replayed. The tutorial
+ * methods pass straight through to the inner view, locked or not.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
 namespace Peltevex.Game.Edit.Defense {
 	public class DefenseView : MonoBehaviour {
+		// None of these callbacks is called while input is locked (see LockInput).
 		public Action<SCSummoner> onClickSummoner;
 		public Action<SCSummoner> onLongPressSummoner;
 		public Action<int, SCDevil> onClickDevil;
@@ -29,12 +32,29 @@
 
 		ItemDefenseView itemDefenseView;
 
+		// Number of LockInput calls not yet released. Input is passed on only at zero.
+		int inputLockCount = 0;
+
 		public static DefenseView Create(Party.Model.Party party) {
             DefenseView view = Peltevex.Sys.UI.Manager.Create<DefenseView>("Prefabs/Pvp/Edit/edit_defense_ui", null, "defense", null, Layer.UI, true);
 			// The inner view must exist before Setup, which refreshes it and hooks its events.
 			view.itemDefenseView = ItemDefenseView.Create(party, view.trsViewRoot);
 			view.Setup(party);
 			return view;
+		}
+
+		public bool IsInputLocked {
+			get { return inputLockCount > 0; }
+		}
+
+		// Locks nest: input comes back only after as many UnlockInput calls as LockInput calls.
+		public void LockInput() {
+			inputLockCount++;
+		}
+
+		// A call with no lock to release is ignored, so that it cannot cancel a later LockInput.
+		public void UnlockInput() {
+			if (inputLockCount > 0) inputLockCount--;
 		}
 
 		public void SetTutorialArenaDefenseFormation(bool isSet) {
@@ -48,27 +68,29 @@
 		void Setup(Party.Model.Party party) {
 			var view = itemDefenseView;
 			view.Refresh(party, null);
+			// The lock is checked when an event fires, so a long press that began before the lock
+			// is dropped as well.
 			view.onClickSummoner = (Http.Summoner.SCSummoner summoner) => {
-				if (onClickSummoner != null) onClickSummoner(summoner);
+				if (!IsInputLocked && onClickSummoner != null) onClickSummoner(summoner);
 			};
 			view.onLongPressSummoner = (Http.Summoner.SCSummoner summoner) => {
-				if (onLongPressSummoner != null) onLongPressSummoner(summoner);
+				if (!IsInputLocked && onLongPressSummoner != null) onLongPressSummoner(summoner);
 			};
 			view.onClickDevil = (int pos, Http.Devil.SCDevil devil) => {
-				if (onClickDevil != null) onClickDevil(pos, devil);
+				if (!IsInputLocked && onClickDevil != null) onClickDevil(pos, devil);
 			};
 			view.onLongPressDevil = (Http.Devil.SCDevil devil,Party.Model.Party _party) => {
-				if (onLongPressDevil != null) onLongPressDevil(devil,_party);
+				if (!IsInputLocked && onLongPressDevil != null) onLongPressDevil(devil,_party);
 			};
 			view.onClickDevilSkill = (Http.DevilSkill.SCBD _sbd) => {
-				if (onClickDevilSkill != null) onClickDevilSkill(_sbd);
+				if (!IsInputLocked && onClickDevilSkill != null) onClickDevilSkill(_sbd);
 			};
 			// The inner view reports the summoner with the skill, but only the skill is passed on.
 			view.onClickSummonerSkill = (Http.Summoner.SCSummoner summoner, Http.SummonerSkill.SCBD _sbd) => {
-				if (onClickSummonerSkill != null) onClickSummonerSkill(_sbd);
+				if (!IsInputLocked && onClickSummonerSkill != null) onClickSummonerSkill(_sbd);
 			};
 			view.onClickDefenseTest = () => {
-				if (onClickDefenseTest != null) onClickDefenseTest();
+				if (!IsInputLocked && onClickDefenseTest != null) onClickDefenseTest();
 			};
 		}
 	}
